Cancelling the relations editor does not really cancel. EditValue stays as it was, but the rows keep the checks the user abandoned, so the next OK on the same control can grant rights nobody meant to confirm. A rejected OK also leaves its message up after the selection is changed or accepted.

Cancel should put the rows back to the stored value, and a message should go once its selection no longer stands. The host should be able to tell whether there are unconfirmed changes, discard them itself, and learn on completion whether OK changed anything.

The editor holds two states: the value in EditValue and the Selected marks on the rows. OK moves the second into the first. Cancel should move the first back into the second, but btnCancel_Click only raises EditingCompleted with false. From that point the rows and EditValue disagree, and nothing in the control records it.

Take an EditValue whose Value is IsOwner, with rows for IsOwner and IsAdmin. The user checks IsAdmin and presses Cancel. Under the present lines EditValue still holds IsOwner, yet both rows stay checked. If the control is used again with the same EditValue, no property changes, so UpdateSelection does not run. An OK pressed for some unrelated reason then hands both flags to Apply, and the abandoned admin right is stored.

Whether this happens in practice depends on how long the host keeps the control. RelationsView assigns RelationTypes from its view model and looks at e.IsOk when editing completes. A different RelationTypes object rebuilds the rows and probably hides the problem, while the same object changes nothing. I do not want Cancel to depend on that.

The message has the same weakness. When Validate returns text, btnOk_Click passes it to SetError and returns. On a later accepted OK the method assigns EditValue and raises the event without touching the message, and Data_PropertyChanged only applies the admin and owner rules. So a text about a rejected selection stays visible next to a different selection, and even next to one that has been accepted.

Both problems come from the control not remembering what the rows looked like according to EditValue. I give each row a Stored mark beside Selected. UpdateSelection fills Stored with the same HasFlag test it uses today, and RestoreSelection copies Stored into Selected. Loading and cancelling then share one path, and the difference between the two marks is exactly what is unconfirmed.

The smaller alternative is to call UpdateSelection from Cancel. That repairs the usual case, but it returns early when EditValue is null, so checks made in that state would survive. It also gives no answer to whether anything is pending. With Stored on the row, a row that never received a value counts as unselected, and reverting works there too.

The restore goes through the Selected setter, so the admin and owner rules still fire while it runs, as they do during loading now. I keep that, because the rows should end up the same after Cancel as after the first load, and the order of assignments is unchanged. What I suppress is the bookkeeping: while _isRestoring is set, the handler neither recomputes the state nor clears the message, and RestoreSelection does both once at the end. The flag is reset in a finally block, because the rules use Single and can throw when the partner row is absent.

For the host I expose IsModified as a read-only dependency property, so it can be bound or simply read before a window closes. A public RevertChanges covers a host that closes the editor by some route other than Cancel. Both are additions, so existing callers keep compiling.

In the example, checking IsAdmin makes IsModified true, and unchecking it again makes it false, because the comparison is with Stored and not a count of clicks. Cancel sets IsAdmin back to unselected, leaves IsOwner selected and returns IsModified to false before EditingCompleted is raised. A handler that inspects the control therefore sees the settled state.

Two kinds of row need care. A row with value 0 always passes HasFlag, and clearing it should add or remove no flag, so it never counts as modified. A stored IsAdmin without IsOwner is the other: if the owner row comes first, the rules select the owner during loading. I let IsModified be true there, since OK would pass on a selection that differs from the stored value, and a host told otherwise might skip a needed save.

On completion the event arguments gain HasChanges. The one-argument constructor stays and reports false, which suits Cancel. OK reads IsModified before EditValue is replaced, because the reload resets it. IsOk keeps its meaning, so the existing check in RelationsView gets what it gets today, even when OK is pressed with nothing changed.

OK also needs an explicit UpdateSelection after the assignment. If Apply returns the instance already held, the property system sees no change and the callback stays silent, leaving Stored and the message out of date. When the callback does fire, the second pass repeats assignments that alter nothing. For the same reason of stale state, a RelationTypes change resets the bookkeeping for the new rows even if EditValue is still missing.

For the message I considered running Validate again on every change after a rejection. That would call a delegate of unknown cost for each row, including half-finished states when many rows change at once. Clearing the text is enough: it described a selection that no longer exists, and the next OK validates again. One limit remains: a flag in EditValue that has no row is not counted as a change, and whether Apply preserves such flags still has to be checked.

Tests need an STA thread and should pin the Cancel example with its event order, and check that a second OK after Cancel passes only IsOwner to Apply. They should also cover a rejected OK followed by a row change that hides the message, and a toggle back and forth that ends with IsModified false. Finally, HasChanges should be true for an OK with a changed row and false for an untouched one, including when Apply returns the same instance.

@@ -4,8 +4,10 @@
  * which rows are selected. Either property can arrive first, because each change callback runs the
  * selection update again once both are present. Changes to row selection enforce that admin
  * implies owner. OK merges the selected values, runs the optional Validate check, stores the Apply
- * result in EditValue and raises EditingCompleted with true; Cancel raises it with false and
- * leaves EditValue as it was.
+ * result in EditValue and raises EditingCompleted with true; Cancel puts the rows back to the
+ * stored selection, raises it with false and leaves EditValue as it was. IsModified tells the host
+ * whether the rows currently differ from EditValue, and RevertChanges discards that difference
+ * without completing the editing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private IList<RelationData> _dataSource;
 
+        /// <summary>
+        /// Set while the rows are being put back to their stored selection. Row changes made in
+        /// that time are not edits of the user, so the modified state is computed once at the end.
+        /// </summary>
+        private bool _isRestoring;
+
         public RelationsEditControl()
         {
             this.InitializeComponent();
@@ -51,6 +59,27 @@
                 new PropertyMetadata(null, EditValuePropertyChanged)
             );
 
+        /// <summary>
+        /// True while the row selection differs from EditValue, that is, while there is something
+        /// that OK would store and Cancel would discard. It is also true right after loading if the
+        /// admin/owner rules had to correct the stored value.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return (bool)this.GetValue(IsModifiedProperty); }
+            private set { this.SetValue(IsModifiedPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsModifiedPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsModified", typeof(bool), typeof(RelationsEditControl),
+                new PropertyMetadata(false)
+            );
+
+        // Must stay below the key, because static fields are initialized in textual order.
+        public static readonly DependencyProperty IsModifiedProperty =
+            IsModifiedPropertyKey.DependencyProperty;
+
         private static void EditValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((RelationsEditControl)d).OnEditValuePropertyChanged(e);
@@ -72,11 +101,55 @@
 
             foreach (var item in _dataSource)
             {
-                // A row is selected when its flag is contained in the current value; for example,
-                // IsOwner|IsAdmin checks both of those rows. A row whose value is 0 is always
-                // selected, because HasFlag of zero is true.
-                item.Selected = ((Enum)(EditValue.Value)).HasFlag(item.Value);
-            }
+                // A row is stored as selected when its flag is contained in the current value; for
+                // example, IsOwner|IsAdmin checks both of those rows. A row whose value is 0 is
+                // always selected, because HasFlag of zero is true.
+                item.Stored = ((Enum)(EditValue.Value)).HasFlag(item.Value);
+            }
+
+            this.RestoreSelection();
+        }
+
+        /// <summary>
+        /// Discards the unconfirmed row changes and the validation message. EditValue is not
+        /// touched and EditingCompleted is not raised, so a host can call this when it closes the
+        /// editor in its own way.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_dataSource == null)
+            {
+                return;
+            }
+
+            this.RestoreSelection();
+        }
+
+        private void RestoreSelection()
+        {
+            _isRestoring = true;
+            try
+            {
+                foreach (var item in _dataSource)
+                {
+                    // The admin/owner rules fire here as well, so reverting ends in the same rows
+                    // as the first load of the same value.
+                    item.Selected = item.Stored;
+                }
+            }
+            finally
+            {
+                // The rules can throw when the partner row is missing.
+                _isRestoring = false;
+            }
+
+            this.SetError(null);
+            this.UpdateIsModified();
+        }
+
+        private void UpdateIsModified()
+        {
+            this.IsModified = _dataSource.Any(i => i.IsModified);
         }
 
 
@@ -118,6 +191,9 @@
                 item.PropertyChanged += Data_PropertyChanged;
             }
 
+            // UpdateSelection does nothing while EditValue is missing, so the modified state and
+            // the message left over from the previous rows are reset here in any case.
+            this.RestoreSelection();
             this.UpdateSelection();
             // ItemsSource is assigned last, so the grid receives rows that are already marked.
             this.relationsGrid.ItemsSource = _dataSource;
@@ -144,6 +220,14 @@
                     // This likewise needs exactly one IsOwner row. Selecting the owner cannot
                     // trigger the unselect rule, so the two rules do not feed each other.
                     _dataSource.Single(d => d.Value == UserToGroupRelationTypes.IsOwner).Selected = true;
+                }
+
+                // This comes after the rules, so it always sees a selection that satisfies them.
+                if (!_isRestoring)
+                {
+                    // A message shown by OK was about the selection that has just been changed.
+                    this.SetError(null);
+                    this.UpdateIsModified();
                 }
             }
         }
@@ -184,6 +268,7 @@
         private void SetError(string error)
         {
             // A null error hides the block; an empty string leaves it visible but with no text.
+            // Null is passed as soon as the selection that the message was about no longer stands.
             this.tbxError.Visibility = error == null ? Visibility.Collapsed : Visibility.Visible;
             this.tbxError.Text = error;
         }
@@ -209,18 +294,27 @@
             var e1 = this.EditValue.Validate?.Invoke(selValue);
             if (e1 != null)
             {
+                // The message stays until the selection is changed, reverted or accepted.
                 this.SetError(e1);
                 return;
             }
 
+            // Read before EditValue is replaced, because reloading the rows resets it.
+            var hasChanges = this.IsModified;
+
             // Assigning the Apply result fires the EditValue callback, which reselects the rows
-            // from the new value before EditingCompleted is raised.
+            // from the new value. The callback stays silent when Apply returns the same instance,
+            // so the rows are also reloaded explicitly before EditingCompleted is raised.
             this.EditValue = EditValue.Apply(selValue);
-            this.EditingCompleted?.Invoke(this, new EditingCompletedEventArgs(true));
+            this.UpdateSelection();
+            this.EditingCompleted?.Invoke(this, new EditingCompletedEventArgs(true, hasChanges));
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The rows are put back first, so handlers already see the settled state. Otherwise the
+            // abandoned checks would be taken by the next OK on this control.
+            this.RevertChanges();
             this.EditingCompleted?.Invoke(this, new EditingCompletedEventArgs(false));
         }
 
@@ -240,6 +334,20 @@
 
             public string Name { get; set; }
             public UserToGroupRelationTypes Value { get; set; }
+
+            /// <summary>
+            /// Whether EditValue contains the flag of this row; false until a value is loaded. Only
+            /// the control reads it, so it raises no notification.
+            /// </summary>
+            public bool Stored { get; set; }
+
+            /// <summary>
+            /// A row whose value is 0 carries no flag, so its check mark never counts as a change.
+            /// </summary>
+            public bool IsModified
+            {
+                get { return this.Value != 0 && this.Selected != this.Stored; }
+            }
         }
     }
 
@@ -249,10 +357,22 @@
     public class EditingCompletedEventArgs: EventArgs
     {
         public EditingCompletedEventArgs(bool isOk)
+            : this(isOk, false)
+        {
+        }
+
+        public EditingCompletedEventArgs(bool isOk, bool hasChanges)
         {
             this.IsOk = isOk;
+            this.HasChanges = hasChanges;
         }
 
         public bool IsOk { get; }
+
+        /// <summary>
+        /// True when OK was used on rows that differed from the value stored before it. It is false
+        /// for an OK without changes and for Cancel, which discards them.
+        /// </summary>
+        public bool HasChanges { get; }
     }
 }
